The NVR setting names include a group of output display modes and a group of picture adjustments, but each name stands alone. Code that has to handle a whole group must spell out every member itself, and can silently miss one. Let callers walk each group in a fixed order, without being able to alter it. The existing names and their texts must stay as they are.

The class is a holder of const strings for NVR INI settings, and its header comment says the settings are grouped, with output display modes and picture adjustments as the last two groups. That grouping exists only in prose. Brightness, Contrast, Hue and Saturation are four separate constants with nothing that ties them together, so code that wants every picture value for every display mode has to name each one by hand. If such a list leaves out Hue, it still compiles, and the value is simply never read or written.

I want the membership stated once, next to the names. Two public lists do that: OutputModes for the four display modes and PictureItems for the four adjustments. They are built from the constants rather than from repeated literals, so a text is never typed a second time. I keep them as two lists instead of one list of mode and item pairs, because how a mode combines with an item when the file is read is up to the caller. Display modes probably serve as the section there, but that still has to be checked, and two plain lists do not depend on it.

A bare public string array would be shorter, but readonly protects only the field, and any caller could overwrite an element for the whole process. Array.AsReadOnly returns a ReadOnlyCollection, which refuses such writes, and since the wrapped array is never handed out, nobody can change it from behind. A method that returns a fresh array each time would be safe too, but it allocates on every call and would put the first method into a class that has none. The header comment currently ends by saying there are no methods or state. I reword it, because the class now holds two fixed lists, while the part about methods stays true. The types need System and System.Collections.ObjectModel, so both using lines go above the namespace.

Take a caller that wants all picture names. Today it writes the four constants out and gets "Brightness", "Contrast", "Hue" and "Saturation" only if it remembers all four. With the new list, a loop over PictureItems yields exactly those four texts in that order, and PictureItems[3] is "Saturation". A loop over OutputModes nested around it gives sixteen combinations, starting with the standard mode and brightness.

The constants keep their names and values, so present uses compile as before. One thing to check is any code that reflects over the public static fields and expects only strings, since it would now meet two collections; that is probably rare. A test should pin the count and order of both lists, compare each entry with its constant, and confirm that assigning through IList<string> throws NotSupportedException. Anyone who adds a mode or an adjustment later must also extend the matching list, so the comments on the lists say so.

@@ -1,8 +1,11 @@
 /*
  * Holds const strings naming NVR INI settings, grouped as function-support flags, device and
- * channel values, defaults, NVR AI options, output display modes and picture adjustments; there
- * are no methods or state.
+ * channel values, defaults, NVR AI options, output display modes and picture adjustments. The
+ * last two groups are also offered as fixed read-only lists; there are no methods.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace ToolCore
 {
     /// <summary>
@@ -72,5 +75,29 @@
         public const string Contrast = "Contrast";//对比度
         public const string Hue = "Hue";//色度
         public const string Saturation = "Saturation";//饱和度
+
+        /// <summary>
+        /// All output display modes in a fixed order. A new OutputMode_ constant has to be added
+        /// here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> OutputModes = Array.AsReadOnly(new string[]
+        {
+            OutputMode_Standard,
+            OutputMode_Bright,
+            OutputMode_Sotf,
+            OutputMode_Velvie
+        });
+
+        /// <summary>
+        /// All picture adjustments in a fixed order. A new adjustment constant has to be added
+        /// here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PictureItems = Array.AsReadOnly(new string[]
+        {
+            Brightness,
+            Contrast,
+            Hue,
+            Saturation
+        });
     }
 }
